When a workspace member moves to another workspace or user, the linking code repeats checks that the operations it guards already make. The same searches and comparisons are done twice, obscuring the rule. Simplify both sides without changing the resulting links, ids or notifications.

FixupWorkspace and FixupUser both begin by asking whether the previous owner's collection contains this member and only then remove it. Both end by comparing the stored id with the owner's Id and only then assigning it. Neither outer check decides anything. Remove already searches for the item and returns false when it is absent, so the Contains call is a second scan of the same list. The WorkspaceId and UserId setters ignore an equal value, so the comparison before each assignment is made again inside the setter.

I keep the null test on previousValue, because a member linked for the first time has no previous owner, and drop the other two checks in both methods. The Contains test in front of Memberships.Add has to stay: Add does not refuse duplicates, and that test prevents a second entry when the member is already in the collection. A shared helper for the two methods is possible, but it would need the collections and ids passed in, which is more machinery than these few lines deserve.

Take a member sitting third in the old workspace's Members. Today Contains walks to it and Remove walks to it again; afterwards Remove alone finds it, and the same single removal happens. If the member has already left that collection, today Contains gives false and Remove is skipped; afterwards Remove returns false and raises no collection change. For ids, a UserId already equal to User.Id is skipped today, and afterwards the setter receives the equal value and returns without an event. A differing UserId is assigned once either way.

Those events matter, since the team configuration controller updates a member whenever PropertyChanged fires. A test should pin down that relinking with an equal id raises nothing for WorkspaceId or UserId, that a differing id raises exactly one event, and that moving a member already absent from the old collection succeeds. The comment about instance matching mentions Contains, so it needs rewording to describe Remove alone.

@@ -431,9 +431,10 @@
     
         private void FixupWorkspace(Workspace previousValue)
         {
-            // WorkspaceMember derives only from object and does not override Equals, so Contains
-            // and Remove match this exact instance.
-            if (previousValue != null && previousValue.Members.Contains(this))
+            // WorkspaceMember derives only from object and does not override Equals, so Remove
+            // matches this exact instance. It does nothing when the member has already left the
+            // collection.
+            if (previousValue != null)
             {
                 previousValue.Members.Remove(this);
             }
@@ -451,10 +452,8 @@
                 }
                 // WorkspaceId takes the workspace's Id at the moment of linking. A later change to
                 // Workspace.Id is not copied here.
-                if (WorkspaceId != Workspace.Id)
-                {
-                    WorkspaceId = Workspace.Id;
-                }
+                // The setter ignores an equal Id, so no comparison is needed first.
+                WorkspaceId = Workspace.Id;
             }
         }
 
@@ -465,7 +464,7 @@
         /// </summary>
         private void FixupUser(User previousValue)
         {
-            if (previousValue != null && previousValue.Memberships.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Memberships.Remove(this);
             }
@@ -476,10 +475,7 @@
                 {
                     User.Memberships.Add(this);
                 }
-                if (UserId != User.Id)
-                {
-                    UserId = User.Id;
-                }
+                UserId = User.Id;
             }
         }
 
